The version-based replace check can't restrict where the replacement comes from. The dialog validator can already refuse files outside a given "cone" folder, but the check used by the copy workflow has no such option, so those callers can't enforce it. Callers should be able to supply an optional cone folder. A replacement outside that folder or its subfolders is then refused with the usual out-of-cone message. Leaving it unset behaves exactly as today.

ReplaceFile.ValidateSelectedFile runs a fixed chain. The replacement must be found under virtualFolderForReplacement and must not be the original file. Its extension must match, ignoring case, or be a related Office extension. Only then is the optional ValidateReplaceFile rule consulted. The first failure is written into restriction. Nothing in the chain looks at which folder the replacement lives in. ReplaceFileValidator has exactly that check, driven by its cone folder. This class has no equivalent, so a caller working from file versions cannot confine replacements to a library or project subtree.

I want to add this as an optional public property, ConeFolder, of the same Folder type the validator takes. The class already exposes ValidateReplaceFile as a settable public member, and the copy workflow configures it that way inside a using block. A property matches that pattern and leaves the parameterless constructor and the four-argument ValidateSelectedFile signature untouched. Adding another parameter to the method would break existing call sites for no gain.

The check mirrors the validator. Both the cone and the replacement's folder become VirtualFolder values. The replacement passes if the folders are equal or the cone IsParentFolderOf the replacement's folder. Otherwise restriction becomes string.Format(Resource.replaceFileOutOfConeValidationError, ConeFolder.FullName), the same message the validator uses. For the replacement's folder I use virtualFolderForReplacement, which the method already treats as the replacement's location for the path lookup. The check goes after the same-file branch and before the extension comparison, which is the order the validator uses. A file-type error therefore never hides an out-of-cone error, and the custom rule only ever sees in-cone candidates. The cone's VirtualFolder is built once, before the chain, and only when ConeFolder is set. With no cone it stays null and the branch short-circuits on ConeFolder != null.

Edge cases follow from that. An unset ConeFolder means the path lookup, same-file, extension and custom-rule outcomes are exactly as now. A null replacement still returns false before any cone work. A replacement found in the cone folder itself passes through Equals. Dispose is left alone: it only drops the custom rule, and a cone folder holds no callback. Tests should cover an unset cone, an equal folder, a subfolder, an outside folder, and an outside folder whose extension also differs. The last one must report the cone error, not the extension error.

As an example, take ConeFolder with FullName "$/Lib" and a valid .ipt replacement found under "$/Work". Today the method returns true with an empty restriction. With the cone check it returns false, and restriction holds the out-of-cone text formatted with "$/Lib". The same replacement under "$/Lib/Bolts" returns true both now and with the cone set, because "$/Lib" is a parent of that folder.

@@ -217,6 +217,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Optional; when set, the replacement's folder must be this folder or one of its
+        /// subfolders, and null skips that check.
+        /// </summary>
+        public Folder ConeFolder { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -228,6 +238,14 @@
             restriction = string.Empty;
             if (replacement != null)
             {
+                // The cone is built only when set; otherwise it stays null and the cone branch
+                // below is short-circuited by the ConeFolder != null test.
+                VirtualFolder coneVirtualFolder = null;
+                if (ConeFolder != null)
+                {
+                    coneVirtualFolder = VirtualFolder.FromVirtualFolderPath(ConeFolder.FullName);
+                }
+
                 // The replacement must be found by its name under virtualFolderForReplacement.
                 if (RequestWrapper.FindFileByPath(virtualFolderForReplacement.AddFileNameToPath(replacement.Name)) == null)
                 {
@@ -236,6 +254,13 @@
                 else if (replacement.File.Equals(originalFile))
                 {
                     restriction = Resource.replaceSameFile;
+                }
+                else if (ConeFolder != null &&
+                            !coneVirtualFolder.Equals(virtualFolderForReplacement) &&
+                            !coneVirtualFolder.IsParentFolderOf(virtualFolderForReplacement))
+                {
+                    // Equal or descendant folders pass; anything else is refused with the cone path.
+                    restriction = string.Format(Resource.replaceFileOutOfConeValidationError, ConeFolder.FullName);
                 }
                 else
                 {
